The enemy AutoRifle special attack chooses its burst target badly. The first entry in the target list is taken without checking it, so a target in cover, or one that can no longer be targeted, can be chosen over an exposed one nearby. The burst should go to the closest exposed target. When every target is in cover, it should fall back to the closest one. When nothing can be targeted, the character should stand down.

Today the AutoRifle branch of DoNextMoveAggressive sets m_CurrentTarget to m_Targets[0] without any check and records its grid distance. It then walks the rest of the list and switches only to targets that are strictly closer and not in cover from the shooter. The first entry is never tested for cover or for IsTargetable. m_Targets is a snapshot taken in StartTurn, and the normal-attack branch re-sorts it by distance from another character. So whatever sits first in that list gets a free pass.

Example one: the list is [A, B], where A is at distance 2 and in cover, and B is at distance 5 and exposed. The current lines keep A, because 5 < 2 is false, so the burst goes into cover where, as the comment says, it cannot hurt. Example two: the list is [D, E], where D died earlier in the turn at distance 1, and E is exposed at distance 4. D stays the target, since E is not closer. D most likely reports IsTargetable as false once dead, so this picks a target that the normal attack path would have refused.

I want the choice to rank targets in this order. Untargetable entries are ignored. Any exposed target beats any covered one. Among targets of the same kind, the closer one wins, and on a tie the earlier list entry wins, as it does now with the strict less-than. With the new rule, example one gives B and example two gives E. When every target is in cover, the closest covered one is still chosen, so the enemy keeps firing as it does now rather than passing its turn. When nothing is targetable, the choice is null, and the character is skipped with continue, the same way a character with no AP is skipped. It still never falls through to a normal attack.

I considered patching the inline loop in place, by starting with a null target and adding the IsTargetable check. But the two-tier preference, where exposed beats covered and distance breaks ties, reads much more clearly as one comparison in a small private method, FindAutoRifleTarget, that takes the shooter. It also keeps DoNextMoveAggressive from growing further. The method computes the shooter position once and reuses GridDistanceInt and IsInCover exactly as the current code calls them. m_CurrentCharacter, m_CurrentTarget and m_SpecialAttack are now set only after a target is found. This way a skipped AutoRifle character leaves no partial state behind for the next loop iteration. That matters because HasMoveFinished reads m_CurrentCharacter later. The existing AP and empty-list guard stays, and its comment is widened to cover "nothing left to target".

A test should pin three things. With an AutoRifle enemy facing a near covered target and a far exposed one, DoNextMove should return true and m_CurrentTarget should be the exposed one. With only covered targets, it should pick the nearest. With only dead targets, the AutoRifle character should not act. The existing expectation that the enemy targets "Lina" should be rechecked against the mission's layout, since it holds only if that mission's chosen shooter is unaffected or Lina is still the best exposed choice.

@@ -160,33 +160,24 @@
             {
                 if (character.GetSpecialAttack().Equals("AutoRifle") == true)
                 {
-                    // An AutoRifle character with no AP or no targets is skipped. Its
+                    // An AutoRifle character with no AP or nothing left to target is skipped. Its
                     // special-attack branch means it never falls through to a normal attack.
                     if (character.GetAP() <= 0 || m_Targets.Count == 0)
                     {
                         continue;
                     }
 
+                    // Find The Closest Enemy To Kill With Auto-Gun, Preferring Ones Out Of Cover
+                    TargetableObject autoTarget = FindAutoRifleTarget(character);
+                    if (autoTarget == null)
+                    {
+                        continue;
+                    }
+
                     // Setup The Move To Auto Shoot
                     m_CurrentCharacter = character;
+                    m_CurrentTarget = autoTarget;
                     m_SpecialAttack = true;
-
-                    // Find The Closest Enemy To Kill With Auto-Gun
-                    m_CurrentTarget = m_Targets[0];
-                    GridPosition posI = m_CurrentCharacter.GetGridPosition();
-                    int distI = posI.GridDistanceInt(m_CurrentTarget.GetGridPosition());
-
-                    for (int i = 1; i < m_Targets.Count; ++i)
-                    {
-                        int newDist = m_CurrentCharacter.GetGridPosition().GridDistanceInt(m_Targets[i].GetGridPosition());
-                        // A closer target is only taken if it is not in cover from the shooter,
-                        // since the burst only hurts targets out of cover.
-                        if (newDist < distI && !m_Targets[i].IsInCover(m_CurrentCharacter.GetGridPosition()))
-                        {
-                            m_CurrentTarget = m_Targets[i];
-                            distI = newDist;
-                        }
-                    }
 
                     // Set The Variables
                     m_State = State.PauseOnCharacterFire;
@@ -285,6 +276,38 @@
         return false;
     }
 
+    /// <summary>
+    /// Picks the AutoRifle burst target for the shooter. Untargetable targets are ignored, any
+    /// target out of cover beats one in cover (the burst only hurts exposed targets), and the
+    /// closer one wins otherwise. Returns null when nothing can be targeted.
+    /// </summary>
+    TargetableObject FindAutoRifleTarget(GridCharacter shooter)
+    {
+        GridPosition shooterPos = shooter.GetGridPosition();
+        TargetableObject best = null;
+        bool bestInCover = true;
+        int bestDist = int.MaxValue;
+
+        foreach (TargetableObject target in m_Targets)
+        {
+            if (!target.IsTargetable())
+            {
+                continue;
+            }
+
+            bool inCover = target.IsInCover(shooterPos);
+            int dist = shooterPos.GridDistanceInt(target.GetGridPosition());
+            if (best == null || (bestInCover && !inCover) || (inCover == bestInCover && dist < bestDist))
+            {
+                best = target;
+                bestInCover = inCover;
+                bestDist = dist;
+            }
+        }
+
+        return best;
+    }
+
     public bool DoNextMovePassive()
     {
         m_CurrentCharacter = null;
